The IMessage wrapper gives no way to see what it is doing. Nothing records when it takes or gives back its MAPI reference. Nothing shows when it ends up wrapping a null interface. When the attachment table or one attachment fails to open, the only trace is the exception text, which does not say which message failed or that the attachments opened so far are being dropped. Reference leaks and double releases in Outlook add-ins are hard to track down. I want opt-in diagnostic output for these events that names the message involved and is silent by default. Existing exceptions and behaviour must stay the same.

The class owns exactly one reference to an unmanaged IMessage. It takes that reference over in the internal constructor, hands it out raw through Interface, and gives it back in Dispose through MAPILibrary.UlRelease. GetAttachments reads the attachment table through vtable slot 14 and opens each row through slot 15, wrapping each result in a MessageAttachment. None of these steps leaves any record. When something goes wrong with MAPI lifetimes, such as a message kept alive too long, a Dispose that runs on an already cleared wrapper, or an attachment that fails halfway through the table, the developer has nothing to go on except the exception thrown by TestHResult.

Some of these gaps really matter. The internal constructor stores whatever pointer it gets, and the public constructor feeds it the result of MAPILibrary.QueryInterface. If that call probably returns null instead of throwing when the item has no IMessage, the wrapper is built around null without complaint, and the first vtable call crashes far away from the cause. In GetAttachments, a failure on a later row throws out of the loop. The ArrayList holding the attachments already opened is never returned, so those MessageAttachment objects are silently abandoned with their references. The exception text "Cannot open attachment " plus the row number does not say which message it was, or that anything was dropped.

I want opt-in output, not new exceptions or changed texts. The exception messages stay as they are because callers may show or log them. I use System.Diagnostics, which is in the standard library, with a static TraceSwitch named JaltaTia.MAPI.Message. Unless configured, its level is Off, so nothing changes for existing users. Setting it to Warning reports failures only. Verbose also follows each reference taken, attachment opened and reference released. Every line is written with Trace.WriteLineIf, with the switch's DisplayName as category, so the output can be filtered by listener. Trace is better than Debug because these problems show up in release builds of the add-in.

To name the message consistently, I add a small private Describe helper. It formats the raw pointer in hex, casting through void* to IntPtr so the conversion is unambiguous, together with the public Id field. I format Id through string.Format rather than testing it for null. That works whether MapiIdentifier is a class or a struct, and an unset Id simply prints as empty. This matters because MailFolder assigns Id only after constructing the wrapper. So the constructor's verbose line shows an empty id, and later lines show the real one. After Dispose the pointer prints as 0.

In the internal constructor, a null pointer produces a warning that QueryInterface gave no IMessage. A non-null pointer produces a verbose "Took reference to" line. The constructor still stores the pointer exactly as before and still chains to the base constructor first, so nothing about construction changes. I cannot log inside the public IntPtr constructor before chaining, and the internal one sees every path anyway.

In GetAttachments, I wrap each of the two TestHResult calls in try/catch. The catch writes a warning and then uses a bare throw, so the original exception, its type and stack trace reach callers untouched. For a failed table read, the warning names the message. For a failed attachment, it names the row number, the message, and how many attachments were already opened and are now abandoned, using attachments.Count at that moment. Taking the address of the local table inside a try block is legal. The catch variable's Message property is plain member access and does not clash with the class name. On success, a verbose line is written per opened attachment, and a summary with the count is written before the list is returned. I deliberately do not fix the abandonment or the attachment table that is never released. That is a separate behavioural change, and the point here is to make such leaks visible first.

In Dispose, the release path writes a verbose "Releasing" line before calling UlRelease, while the pointer is still set, so Describe shows the live address. The null path, which today does nothing silently, now writes a verbose line saying Dispose ran on a released or never set message, with its id. The existing comments about guarding and nulling stay accurate. The double Dispose is still harmless, and it is now traceable.

Take an example where the table holds rows 0, 1 and 2 and opening row 1 fails on a message at 0x1A2B30. Today the caller gets the TestHResult exception carrying "Cannot open attachment 1", probably with nothing else recorded, and the wrapper for row 0 is dropped unseen. With the switch at Warning, the caller gets the identical exception. Before it, the trace shows "Attachment 1 of message 0x1A2B30 (id …) could not be opened; abandoning 1 attachment(s) already opened:" followed by the exception message, with the id as the identifier prints itself. Calling Dispose twice today does one release and then nothing. At Verbose, the trace shows "Releasing message 0x1A2B30 (id …)" and then a line noting the second call on a released message.

A test should pin down several things. With the switch Off, no trace output appears, and GetAttachments and Dispose behave as before. A failing attachment open rethrows the same exception instance. At Verbose, one "Opened attachment" line appears per row, plus the count summary. A second Dispose emits the already-released line and does not call UlRelease again. A listener registered on Trace.Listeners is enough to capture the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using MAPILib;
 
@@ -15,6 +16,13 @@
 		/// Only Dispose clears this. Interface returns it unchanged and keeps no extra reference.
 		/// </summary>
 		private unsafe IMessage* messagePtr;
+		
+		/// <summary>
+		/// Controls the diagnostic output of this class. Set the switch named JaltaTia.MAPI.Message
+		/// to Warning (2) for failures only, or to Verbose (4) to follow every reference taken,
+		/// attachment opened and reference released. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("JaltaTia.MAPI.Message", "IMessage wrapper lifetime and attachment access");
 		
 		private string from;
 		private string from_email;
@@ -43,6 +51,15 @@
 		public DateTime SentDate{ get { return sentDate; }}
 
 		/// <summary>
+		/// Names this wrapper in trace output: the raw pointer (0 once disposed) and the Id field,
+		/// which is empty until a caller assigns it.
+		/// </summary>
+		private unsafe string Describe()
+		{
+			return string.Format("message 0x{0:X} (id {1})", ((IntPtr)(void*)messagePtr).ToInt64(), Id);
+		}
+
+		/// <summary>
 		/// From the IUnknown that an Outlook item gives (its MAPIOBJECT). The message takes its own
 		/// reference, so the caller still releases the one it holds.
 		/// </summary>
@@ -58,6 +75,11 @@
 			: base((IMAPIProp*)message)
 		{
 			messagePtr = message;
+			if (message == null) {
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "Message wrapper created around a null IMessage pointer; QueryInterface gave no IMessage", traceSwitch.DisplayName);
+			} else {
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Took reference to " + Describe(), traceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -67,14 +89,26 @@
 		{
 			IMessage* p = messagePtr;
 			IMAPITable* table = null;
-			MAPILibrary.TestHResult(((delegate* unmanaged[Stdcall]<IMessage*, uint, IMAPITable**, int>)MAPILibrary.VtblSlot(p, 14))(p, 0, &table), "Cannot read the attachment table");
+			try {
+				MAPILibrary.TestHResult(((delegate* unmanaged[Stdcall]<IMessage*, uint, IMAPITable**, int>)MAPILibrary.VtblSlot(p, 14))(p, 0, &table), "Cannot read the attachment table");
+			} catch (Exception e) {
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "Attachment table of " + Describe() + " could not be read: " + e.Message, traceSwitch.DisplayName);
+				throw;
+			}
 			System.Collections.ArrayList attachments = new System.Collections.ArrayList();
 			foreach (object[] row in MAPILibrary.QueryAllRows(table, MapiProperty.ATTACH_NUM))
 			{
 				IAttach* attach = null;
-				MAPILibrary.TestHResult(((delegate* unmanaged[Stdcall]<IMessage*, uint, _GUID*, uint, IAttach**, int>)MAPILibrary.VtblSlot(p, 15))(p, (uint)(int)row[0], null, MAPIWrapper.MapiDefs.MAPI_BEST_ACCESS, &attach), "Cannot open attachment " + row[0]);
+				try {
+					MAPILibrary.TestHResult(((delegate* unmanaged[Stdcall]<IMessage*, uint, _GUID*, uint, IAttach**, int>)MAPILibrary.VtblSlot(p, 15))(p, (uint)(int)row[0], null, MAPIWrapper.MapiDefs.MAPI_BEST_ACCESS, &attach), "Cannot open attachment " + row[0]);
+				} catch (Exception e) {
+					Trace.WriteLineIf(traceSwitch.TraceWarning, "Attachment " + row[0] + " of " + Describe() + " could not be opened; abandoning " + attachments.Count + " attachment(s) already opened: " + e.Message, traceSwitch.DisplayName);
+					throw;
+				}
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Opened attachment " + row[0] + " of " + Describe(), traceSwitch.DisplayName);
 				attachments.Add(new MessageAttachment(attach));
 			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Opened " + attachments.Count + " attachment(s) of " + Describe(), traceSwitch.DisplayName);
 			return attachments;
 		}
 
@@ -88,7 +122,10 @@
 			
 			// Guards against releasing a pointer that was never set or was already released.
 			if (p != null) {
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Releasing " + Describe(), traceSwitch.DisplayName);
 				MAPILibrary.UlRelease(p);
+			} else {
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Dispose called on a released or never set message (id " + Id + ")", traceSwitch.DisplayName);
 			}
 			// Nulling after release stops a later Dispose from releasing the same reference again.
 			messagePtr = null;
